When several game box modules are detected, the crash dialog names only one of them, whichever came last. A user who fixes that one may crash again because of another. The dialog should name the detected modules, at most three, followed by the total when there are more. Modules with a blank name are skipped, and the dialog appears if any name remains. The single-module wording must not change.

ShowGameboxTipCore walks all the detected modules, but it keeps the name for the dialog in one local, fileName, which each pass overwrites. After the loop only the last key survives, and that is what goes into Content. Nothing marks the last module as the likelier culprit; it is just where enumeration ended. The user is pointed at one file while the others go unmentioned, so the advice is incomplete whenever more than one module is present.

I want to collect the names during the loop and turn them into text afterwards. Joining every name would be simplest, but the message is a single sentence and a long set of modules would swamp it, so I cap the list at three and give the total when some are left out. Showing one dialog per module is worse: the user would have to dismiss several prompts about the same crash. The formatting goes into a small helper, FormatModuleNames, so the view model initialiser stays readable. I build the list with a plain loop, which needs nothing beyond the namespace that this method's collection types already come from.

With one module, "a.dll", the content today is 这可能由软件“a.dll”导致, and it stays exactly that, because the helper puts the same quotation marks around the name. With "a.dll" and "b.dll" enumerated in that order, today's text mentions only b.dll; the new text is 这可能由软件“a.dll”、“b.dll”导致. With five modules from a.dll to e.dll, today's text names e.dll alone, while the new one lists the first three and ends with 等 5 个模块导致. Exactly three modules are all listed with no total, since the suffix depends on the count being greater than three.

The guard before the dialog has to follow. It currently tests fileName and path, so a blank key in last position suppresses the dialog even when earlier modules had good names. I skip blank keys while collecting and return only when no name was collected. An empty dictionary therefore still shows nothing, and a blank last entry no longer hides the rest. The total counts only named modules, which keeps it consistent with the list. The path local served only that guard, and a FileInfo's full name is not blank in practice, so it can go. The comments describing the overwriting and the null values become false and need rewriting too.

Tests should pin down the text for one, two, three and four names, because the boundary between three and four is where an off-by-one would hide. They should also cover a dictionary whose last key is blank, and an empty one. The formatting is a pure function of the names, so most of this needs no dialog, though the helper is private and a test would probably have to go through the content passed to the view model.

@@ -173,16 +173,39 @@
         }
 
         /// <summary>
-        /// Reports each module as its own event. The dialog then names only the last module
-        /// enumerated, because fileName and path are overwritten on each pass.
+        /// The dialog content is a single sentence, so only this many module names are spelled out.
+        /// </summary>
+        private const int MaxListedModules = 3;
+
+        /// <summary>
+        /// Quotes and joins the module names for the dialog. When there are more than
+        /// <see cref="MaxListedModules"/>, the first ones are followed by the total count.
+        /// </summary>
+        private static string FormatModuleNames(IReadOnlyList<string> names)
+        {
+            var listed = new List<string>();
+            for (int i = 0; i < names.Count && i < MaxListedModules; i++)
+            {
+                listed.Add($"“{names[i]}”");
+            }
+
+            string text = string.Join("、", listed);
+            return names.Count > MaxListedModules ? $"{text}等 {names.Count} 个模块" : text;
+        }
+
+        /// <summary>
+        /// Reports each module as its own event, then shows one dialog that names the modules in
+        /// the order they were enumerated.
         /// </summary>
         private static async Task ShowGameboxTipCore(IReadOnlyDictionary<string, FileInfo> modules)
         {
-            string fileName = null, path = null;
+            var names = new List<string>();
             foreach (var module in modules)
             {
-                fileName = module.Key;
-                path = module.Value.FullName;
+                if (!string.IsNullOrWhiteSpace(module.Key))
+                {
+                    names.Add(module.Key);
+                }
                 var parameter = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
                 {
                     { "file_name", System.IO.Path.GetFileName(module.Key) },
@@ -197,8 +220,8 @@
                     parameter);
             }
 
-            // An empty dictionary leaves both values null, so no dialog is shown.
-            if (string.IsNullOrWhiteSpace(fileName) || string.IsNullOrWhiteSpace(path))
+            // Without any usable name there is nothing to tell the user, so no dialog is shown.
+            if (names.Count == 0)
             {
                 return;
             }
@@ -206,7 +229,7 @@
             var vm = new GurnetMessageViewModel
             {
                 Title = "无法打开和新建课件",
-                Content = $"这可能由软件“{fileName}”导致",
+                Content = $"这可能由软件{FormatModuleNames(names)}导致",
                 PrimaryButtonText = "查看如何修复",
                 SecondaryButtonText = "忽略",
             };
